The resolution options always come out in whatever order the resolution-to-refresh-rate map was filled, so a picker built on them can show a small mode above the panel's largest one. Let whoever creates the resolution feature ask for the options largest first, judged by actual size and not by text. Creators that do not ask must keep the map's order, and entries that cannot be read as a size must still be offered, at the end.

Today the constructor takes the map's keys, turns them into a list and hands that straight to UpdatePossibleValues. The order of the options is therefore an accident of how the map was built. With keys filled as "1280x800", "1920x1200", "1920x1080", that is exactly the order offered, and the creator has no way to ask for anything else. Rearranging the map beforehand is a poor workaround, because a Dictionary makes no promise about enumeration order and the map's real job is looking up rate lists.

I want this as an optional constructor argument, largestFirst, defaulting to false. The compound feature constructs this class with the device, refreshRate.Update and the map, and that three-argument call keeps compiling and keeps the map's order. Making the sorted order unconditional would be simpler, but it would silently change what that caller presents, and the present comment states the map's own order as the intended behaviour. That comment has to be reworded, since it becomes only the default case.

The ordering has to work on numbers. Sorting the strings in descending order would put "800x600" above "1920x1200", because '8' sorts after '1'. So I split each key on 'x', parse both halves and compare by pixel count. With the option on, the three keys above become "1920x1200" (2304000 pixels), "1920x1080" (2073600) and "1280x800" (1024000). When two modes have equal pixel counts, the wider goes first: "1600x900" and "1200x1200" both come to 1440000, and the first one leads. The product is computed as a long, so even absurd dimensions do not overflow an int.

A key that does not split into two integers must not vanish or throw, because it may still be a mode the display accepts. It gets a size of zero, which puts it after every real resolution, and since OrderByDescending is a stable sort, several such keys keep their relative order. The strings themselves are never rewritten. That matters because the current resolution is passed to SetValue as text right after the options are accepted, and probably has to match one of them exactly. Only positions in the list change, and the map itself is left untouched.

A test should build the feature with a fake device and a deliberately shuffled map. Without the argument, the options should follow the map's enumeration order; with it, they should follow size, including a pair with equal pixel counts and one unreadable key that lands last. It should also check that the refresh-rate handler still receives the list belonging to the current resolution during construction in both modes, since that is the behaviour the ordering must not disturb. How the possible values are read back depends on the base class, so the accessor for those assertions still has to be checked.

@@ -19,7 +19,7 @@
         private readonly Dictionary<string, List<string>> _possibleRefreshRatesAndResolutions;
         public event Action<List<string>> OnNewRefreshRateList;
 
-        public DisplayResolution(IFeatureDevice device, Action<List<string>> refreshRateUpdate, Dictionary<string, List<string>> possibleRefreshRatesAndResolutions) : base(FeatureName.Resolution, FeatureNameDefines.GetFeatureLabel(FeatureName.Resolution))
+        public DisplayResolution(IFeatureDevice device, Action<List<string>> refreshRateUpdate, Dictionary<string, List<string>> possibleRefreshRatesAndResolutions, bool largestFirst = false) : base(FeatureName.Resolution, FeatureNameDefines.GetFeatureLabel(FeatureName.Resolution))
         {
             // No null check is made, unlike the other features in this namespace.
             _device = device;
@@ -34,9 +34,15 @@
 
             if (IsSupported)
             {
-                // The options are the map's keys in the map's own order. SetValue is called only
-                // if they were accepted.
-                if (UpdatePossibleValues(_possibleRefreshRatesAndResolutions.Keys.ToList()))
+                // The options are the map's keys, in the map's own order unless largestFirst asks
+                // for them by size. SetValue is called only if they were accepted.
+                List<string> resolutions = _possibleRefreshRatesAndResolutions.Keys.ToList();
+                if (largestFirst)
+                {
+                    resolutions = OrderLargestFirst(resolutions);
+                }
+
+                if (UpdatePossibleValues(resolutions))
                 {
                     // Going through SetValue instead of SetValueLocal also fires the refresh-rate
                     // event, so the refresh rate feature gets its options during construction.
@@ -94,5 +100,27 @@
         {
             return GetValueLocal();
         }
+
+        // Orders by pixel count, and by width where the counts are equal. The strings themselves
+        // are not changed, so they still match the map's keys.
+        private static List<string> OrderLargestFirst(List<string> resolutions)
+        {
+            return resolutions
+                .OrderByDescending(resolution => GetSize(resolution).Pixels)
+                .ThenByDescending(resolution => GetSize(resolution).Width)
+                .ToList();
+        }
+
+        private static (long Pixels, int Width) GetSize(string resolution)
+        {
+            string[] parts = resolution.Split('x');
+            if (parts.Length == 2 && int.TryParse(parts[0], out int width) && int.TryParse(parts[1], out int height))
+            {
+                return ((long)width * height, width);
+            }
+
+            // Anything not in "WxH" form counts as empty, which places it after the real sizes.
+            return (0, 0);
+        }
     }
 }
